The pending sync queue spells out its read, change and write sequence under the lock separately in each operation that alters the file, and its loading code has three separate ways to end up with an empty list plus a nested try for the backup copy. Count skips the lock entirely, so it can collide with a write in progress. Please state the locked cycle once, give loading a single exit, and have Count wait its turn like the other operations. Queue contents, ordering, file format and backup naming must stay as they are.

The queue is a JSON file, and every operation that alters it has to do the same thing: take `_lock`, call `Load`, work out a new list, call `Save`. Today `EnqueueRaw` and `DequeueAll` each write that sequence out by hand. The only real difference between them is the list that gets saved: one saves the old items plus a new one, the other saves an empty list. The rest is repeated ceremony, and it is the part that must never be wrong, because a `Load` and `Save` pair that is not under one lock can lose an item.

`Count` shows how easily that ceremony gets missed. It is `Load().Count` with no lock, although the comment at the top of the file says each queue operation works inside one lock. If it runs while `Save` is in `File.WriteAllText`, the read is either refused or sees unfinished text. Both end in the catch of `Load`, which answers with an empty list, so the count is 0 while items exist. It may also leave a stray corrupt copy behind, and a read that holds the file open can probably make the write itself fail.

I want the cycle in one private method, `Update`. It takes the lock, loads, asks a delegate for the next list, saves that, and returns the list it loaded. Returning the loaded list is what lets both callers share it: `DequeueAll` needs exactly what the file held before, and `EnqueueRaw` can ignore the result.

The delegate returns a new list and does not change the one it receives. I considered an `Action` that mutates the list in place, which suits an add well enough. For `DequeueAll` it would mean clearing the very list that has to be returned, so a copy would be needed there. With a function from old list to new list, dequeuing is simply `_ => new List<PendingSyncItem>()`, and the loaded items stay untouched. The price is one list copy per enqueue, which is small beside reading and rewriting a whole file.

Take a file holding items A and B and a call to `EnqueueRaw("sync", null)`. At present the list is loaded, the new item is added third, and three items are written. With `Update`, the delegate builds a list from A and B, appends the item with Type `sync` and a null `PayloadJson`, and the same three go to disk in the same order. A following `DequeueAll` writes an empty array and returns all three, now as before.

The timestamp deserves care. `CreatedAt` is currently taken after the lock is held and the file is loaded. If I built the item before calling `Update`, two threads could take their timestamps in one order and be stored in the other. So the item is constructed inside the delegate, which runs at the same point in the cycle, and the comment there says so. The text form stays the round-trip one.

Failure order matters for `DequeueAll` as well. The file is emptied before the caller receives anything, and if the write throws, nothing is returned. `Update` keeps that, because `Save` runs before the return statement. The sync services drain the queue and put items back through `EnqueueRaw`; since the lock is released once `Update` returns and the returned list is not the one that was saved, re-enqueuing while looping over it stays safe.

`Load` is the other tangled spot. It builds an empty list for a missing file, for JSON that deserializes to null, and for an unreadable file, each with its own return. I prefer one nullable local that is only set on a successful read, and one return that falls back to an empty list. The existence check moves inside the try, which is harmless because `File.Exists` reports false instead of throwing. `QueuePath()` stays outside it, so a failure to resolve the path still reaches the caller.

With that shape, a missing file leaves the local null and gives an empty list with no backup attempt. A file containing `null` deserializes to null and gives the same. A file containing `[{` throws in the deserializer, gets copied aside, and again gives an empty list. Those are the present results in all three cases.

The backup copy has its own try inside the catch, and that nesting hides what is simple behaviour. I move it to `KeepUnreadableCopy`, with the same `.corrupt-` suffix, the same timestamp format and overwrite still false. Its own catch still swallows any failure, and I add a short comment giving the reason, since an empty catch otherwise looks like an oversight. The existing comment about why the copy is kept stays beside the call.

For `Count` the smallest honest step is to go through `PeekAll`, which reads under the lock. A caller then waits for an enqueue or dequeue in progress, which is the one difference anyone could notice. With three stored items and a write under way, it gives the settled number once the write is done, where it can give 0 today. The lock is re-entrant for the same thread, so this cannot block on itself. It does not help between two separately constructed instances, since each has its own `_lock`; that limit exists already and I leave it alone. The header comment needs rewording too, so that it names `Update` as the writing path and says that the readers take the same lock.

Tests should pin order and content: enqueue two items, peek, dequeue, then confirm that the returned list has both in order and that the queue is empty. One case should enqueue again while iterating a dequeued list. A damaged file should produce an empty result plus one copy with the original text, and a missing file should produce no copy. For `Count`, a test can run enqueues on one thread and read the count on another, checking that it never falls. Since the path comes from the telemetry config directory, such tests probably need that directory pointed somewhere temporary, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persists pending sync items as an indented JSON file in the telemetry config directory, so they
- * survive restarts until they are replayed. Each queue operation reads the whole file, changes the
- * list in memory and writes it back inside one lock. DequeueAll empties the file and returns what
- * it held, while PeekAll leaves it unchanged.
+ * survive restarts until they are replayed. EnqueueRaw and DequeueAll share one cycle, Update,
+ * which reads the whole file, works out the new list and writes it back inside one lock. DequeueAll
+ * empties the file and returns what it held, while PeekAll and Count only read it, inside the same
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         return Path.Combine(SystemTelemetryConfig.ConfigDirectory(), FileName);
     }
 
+    /// <summary>
+    /// Runs one read-change-write cycle on the queue file inside the lock. The change gets the
+    /// stored items and returns the list to save; it must leave the list it gets as it is, because
+    /// that list is returned as what the file held before.
+    /// </summary>
+    private List<PendingSyncItem> Update(Func<List<PendingSyncItem>, List<PendingSyncItem>> change)
+    {
+        lock (_lock)
+        {
+            var items = Load();
+            Save(change(items));
+            return items;
+        }
+    }
+
     public void Enqueue(string type, object? payload = null)
     {
         // Serialized with default options; a null payload is stored as a null PayloadJson.
@@ -46,30 +62,24 @@
 
     public void EnqueueRaw(string type, string? payloadJson)
     {
-        lock (_lock)
+        // CreatedAt is a UTC timestamp in round-trip ("o") text form, taken while the lock is held
+        // so that concurrent callers are stamped in the order they are stored.
+        Update(items => new List<PendingSyncItem>(items)
         {
-            var items = Load();
-            // CreatedAt is a UTC timestamp in round-trip ("o") text form.
-            items.Add(new PendingSyncItem
+            new PendingSyncItem
             {
                 Type = type,
                 PayloadJson = payloadJson,
                 CreatedAt = DateTime.UtcNow.ToString("o")
-            });
-            Save(items);
-        }
+            }
+        });
     }
 
     public List<PendingSyncItem> DequeueAll()
     {
-        lock (_lock)
-        {
-            var items = Load();
-            // The file is emptied before the items are returned, so a caller that fails to replay
-            // them has to enqueue them again to keep them.
-            Save(new List<PendingSyncItem>());
-            return items;
-        }
+        // The file is emptied before the items are returned, so a caller that fails to replay
+        // them has to enqueue them again to keep them.
+        return Update(_ => new List<PendingSyncItem>());
     }
 
     public List<PendingSyncItem> PeekAll()
@@ -83,25 +93,32 @@
     private List<PendingSyncItem> Load()
     {
         var path = QueuePath();
-        if (!File.Exists(path))
-            return new List<PendingSyncItem>();
+        // Stays null when the file is missing, unreadable or holds a JSON null.
+        List<PendingSyncItem>? items = null;
 
         try
         {
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<List<PendingSyncItem>>(json) ?? new List<PendingSyncItem>();
+            if (File.Exists(path))
+                items = JsonSerializer.Deserialize<List<PendingSyncItem>>(File.ReadAllText(path));
         }
         catch
         {
             // Keep a copy of the unreadable file so the next save does not discard its items.
-            try
-            {
-                File.Copy(path, $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmssfff}", false);
-            }
-            catch
-            {
-            }
-            return new List<PendingSyncItem>();
+            KeepUnreadableCopy(path);
+        }
+
+        return items ?? new List<PendingSyncItem>();
+    }
+
+    private static void KeepUnreadableCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmssfff}", false);
+        }
+        catch
+        {
+            // Best effort: a failed copy must not stop the queue from loading.
         }
     }
 
@@ -112,5 +129,5 @@
         File.WriteAllText(QueuePath(), JsonSerializer.Serialize(items, options));
     }
 
-    public int Count => Load().Count;
+    public int Count => PeekAll().Count;
 }
